The share-to-catalog model always opens on the first class in the teacher's list. A screen that already knows which class the teacher is working in cannot say so, and the teacher has to find and click that class again before choosing a catalog there. Let whoever creates the model optionally supply a class id, so that this class is the one current and marked selected, with its catalogs loaded, from the start. If no id is given, or the teacher has no such class, it should open on the first class as it does today. The order of the class list must not change.

The starting class is decided in the ClassInfos setter. When the list is neither null nor empty, it assigns ClassInfos[0] to CurrentClass and then sets IsSelected on it. The constructor takes only the works to share, so nothing a caller knows about the teacher's current class can reach that decision. The position in the list is the only criterion, and for a teacher with several classes the first one is often not the one being worked in.

The construction order already suits the need. The constructor stores the works, calls InitClass, which sets CurrentClass, and then calls GetClassCatalog, which loads the tree for whichever class is current. If the right class is picked at the moment CurrentClass is first set, the catalog load follows it without any work of its own. So the choice belongs in the setter, and the wanted id has to be stored before InitClass runs. I put that ordering into the constructor comment, because swapping those statements would silently bring back the first class.

A caller could instead build the model as now and assign CurrentClass afterwards. That is worse in two ways. The first class's catalogs would already have been requested for nothing, and the IsSelected mark set in ClassInfos would stay on the first class while another one is current, so the caller would have to repair it. Moving the wanted class to the front of the list would also make ClassInfos[0] correct, but it would reorder what the teacher sees from one opening to the next. Picking by id leaves the list alone.

I add a second constructor that takes the works and an initial class id, and let the existing one delegate to it with null. The share control builds the model with just the list of works, and that call keeps compiling and keeps its result. The id goes into a readonly field, and a small private method, FindInitialClass, turns it into a class. The setter then assigns whatever that method returns, and the IsSelected line after it marks the same object, so the current class and the marked class cannot drift apart.

Take a list whose ids run c3, c1, c2. Today the model opens on c3 whatever the caller is doing, because index 0 is all that counts. With the new constructor and c1, FindInitialClass returns the second entry, which becomes CurrentClass, gets IsSelected, and is the class GetClassCatalog loads. With c9, which matches nothing, the search gives null and the method falls back to c3. With null or an empty string it returns c3 without searching, which is also what the one-argument constructor gives.

Falling back quietly seems right for an unknown id. The caller's class may well be one that the loaded list does not contain, and the teacher can still share to the others, so refusing to open or showing a message would only get in the way. A null or empty class list never reaches the new method, because the existing check in the setter still guards the assignment, so indexing the first entry there is safe. The comparison is an exact one on classId, so the id has to be passed just as the class carries it.

ClassInfos has a public setter, so the same rule applies if a list is assigned again later: the requested class is chosen when the new list holds it, otherwise the first. That mirrors today's behaviour, where each new non-empty list resets the current class. The header comment says that construction selects the first class, which would no longer be the whole truth, so it has to mention the requested class too.

A test should pin down four constructions over the same class list: works only, a matching id that is not first, an unknown id, and an empty id. Each should check CurrentClass, that only that class has IsSelected set, and that the order of ClassInfos is the same in all four. For the matching id it should also check that the catalog request carries that class's id and that none goes out for the first class. Screens that want to use the option still have to pass the id through the share control, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Lets the user share selected works into catalogs of one or more of the teacher's classes.
- * Construction loads the class list, removing duplicates and selecting the first class, and then
+ * Construction loads the class list, removing duplicates and selecting the class the caller asked
+ * for, or the first class if none was asked for or the teacher has no such class, and then
  * loads that class's catalog tree. Each later switch of CurrentClass loads that class's catalogs
  * on demand and keeps them on the class object, so each class holds its own tree and its own
  * SelectCatalog. SaveOk collects the selected catalog of every class and sends them together with
@@ -39,6 +40,10 @@
         /// SaveOk does not read this property; it reads the SelectCatalog of each class instead.
         /// </summary>
         private ClassGalleryLevelInfo _selectCatalog = new ClassGalleryLevelInfo(null);
+        /// <summary>
+        /// Id of the class to open on, supplied by the caller; null or empty means the first class.
+        /// </summary>
+        private readonly string _initialClassId;
         private TeachClassInfo _currentClass;
         private List<TeachClassInfo> _classInfos;
         private ObservableCollection<ClassGalleryLevelInfo> _catalogList =new ObservableCollection<ClassGalleryLevelInfo>();
@@ -85,9 +90,9 @@
                 // A null or empty list leaves CurrentClass unchanged.
                 if (_classInfos != null && _classInfos.Count > 0)
                 {
-                    // The first class becomes current and is also marked selected in the class
-                    // list.
-                    CurrentClass = ClassInfos[0];
+                    // The class asked for by the caller, or else the first one, becomes current
+                    // and is also marked selected in the class list.
+                    CurrentClass = FindInitialClass(_classInfos);
                     CurrentClass.IsSelected = true;
                 }
                 RaisePropertyChanged("ClassInfos");
@@ -113,12 +118,35 @@
         #region
 
         public SelectShareCatalogModel(ObservableCollection<ClassWorkItem> selectList)
+            : this(selectList, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the class with the given id instead of the first class of the list.
+        /// </summary>
+        /// <param name="selectList">Works to share.</param>
+        /// <param name="initialClassId">Class to open on; null or empty for the first class.</param>
+        public SelectShareCatalogModel(ObservableCollection<ClassWorkItem> selectList, string initialClassId)
         {
             this.picInfoList = selectList;
-            // The order matters: InitClass sets CurrentClass, and GetClassCatalog returns at once
-            // if no class was loaded.
+            this._initialClassId = initialClassId;
+            // The order matters: InitClass sets CurrentClass with the help of _initialClassId, and
+            // GetClassCatalog returns at once if no class was loaded.
             InitClass();
             GetClassCatalog();
+        }
+
+        /// <summary>
+        /// Returns the class with the id the caller asked for, or the first class if no id was
+        /// given or no class matches. The list must not be empty.
+        /// </summary>
+        private TeachClassInfo FindInitialClass(List<TeachClassInfo> classInfos)
+        {
+            if (string.IsNullOrEmpty(_initialClassId))
+                return classInfos[0];
+
+            return classInfos.FirstOrDefault(t => t.classId == _initialClassId) ?? classInfos[0];
         }
 
         private void InitClass()
